The private chat tab always shows both sides of a conversation interleaved. In a long exchange, a player looking for something the other person said, or for something they promised themselves, has to scroll past everything else. The tab should let the player view only their own messages, only the other party's, or everything, and let the interface indicate which view is active. A freshly loaded conversation starts with everything shown. A new message that the chosen view would hide must bring the full conversation back, so nothing is missed. Placing the buttons in the layout is separate work.

The tab keeps one list of rows, `_items`, and the scroll reads straight from it. `GetListItem` and `GetItemType` both index it from the end with `_items.Count - index - 1`, and `GetItemCount` answers with the size of `_messages.Messages`. Every loaded message is therefore always a row, and nothing sits between the conversation and the scroll where a choice of side could apply.

The information needed for that choice is already there. `GetItemType` asks each container for `IsMyMessage` to pick between the player's prefab and the responder's. A view restricted to one side needs only the same flag, so I don't need anything new from the server or the contacts manager.

The first design question is where to filter. I could skip unwanted rows inside `GetListItem`, but the scroll works with a count and contiguous indexes, so a skipped index would have to become a hole or an empty object. Each lookup would also have to walk the list to translate an index. A second list, `_visibleItems`, holding only the matching containers in the same order, keeps the reversed arithmetic as it is and gives an exact count.

The other candidate is to drop hidden rows from `_items` itself. That would lose them, and returning to the full view would mean going back to the manager. `GetChatMessages` also returns `_items`, and whatever consumes that result presumably expects the whole conversation. So `_items` remains complete and keeps being what that method returns, while the scroll moves to `_visibleItems`.

Take a conversation of five messages, where the responder wrote the first, third and fifth and the player wrote the second and fourth. Under the present lines the count is 5, index 0 reads `_items[4]`, which is the responder's last message, and index 1 reads `_items[3]` with type 0. Under the new lines with everything shown, the answers are identical, because `_visibleItems` holds the same five containers in the same order.

If the player then asks for their own messages only, `_visibleItems` holds two containers. The count is 2, index 0 reads `_visibleItems[1]`, the fourth message, and index 1 reads `_visibleItems[0]`, the second. Both have type 0, so only the player's prefab is used. Asking for the responder's side gives a count of 3 and type 1 for every row.

Moving `GetItemCount` onto the visible rows has one consequence even without a filter. Today the count comes from the mail list while the rows come from `_items`, and `OnChatChanged` adds only to `_items`. The two agree after a new message only if the manager appends to the same list object, which is probably the case. With the count taken from the rows actually read, that agreement no longer depends on it. Before the first activation the answer is still 0, since `_visibleItems` starts as an empty list.

The awkward case is a message arriving while a filter is active. `OnChatChanged` marks the chat as read for a sender that is not the player, whatever is on screen. If the player is viewing only their own messages, a reply would be marked as read without ever appearing. The mirror case is also bad: someone viewing only the responder's messages would send a reply and see nothing happen. I treat both the same way: a new message that doesn't match the filter switches the view back to everything.

In the example above, with only the player's messages shown, a sixth message from the responder makes `_items` six long, fails `MatchesFilter`, and goes through `SetFilter(MessageFilter.All)`. The count becomes 6 and index 0 is the new message. Had the player sent it instead, it would match, join `_visibleItems` as the third row, and the filter would stay. When everything is shown, every message matches, so the path is the present one: append and refresh.

Loading needs the same care, because the unread counter of the loaded list decides whether the chat is marked as read. If a filter were carried over from the previous conversation, or picked while the data is still on its way, unread messages could be cleared without being shown. So the load callback sets the filter to `All` just before it fills the visible rows. I assign the field directly there instead of calling `SetFilter`, since the scroll is refreshed right after and the later rebind brings the flags up to date.

Switching views changes both the number of rows and the mix of prefabs, so a plain `RefreshContent` over existing row objects looks risky: a recycled object of the player's type could end up in a responder's slot. Activation already has a sequence for replacing all rows: clear `_itemsCache`, clear the container, call `RebuildContent`. I pull that into `ResetRows`, which also empties `_visibleItems`, and use it from both places. Activation then still reports 0 rows until the load completes. What I can't confirm from this code is how the scroll behaves when the rebuild and the refresh fall in the same frame, so that needs checking in the running client.

For the interface I follow what the tab already does for favorites: private `[Bindable]` booleans read the state, and public parameterless methods change it, so buttons can be attached without code. Three explicit methods suit three buttons better than one that cycles, because each button has a fixed meaning and its own flag to highlight it. The enum stays private, since nothing outside needs it. `SetFilter` returns early when the filter is unchanged, so repeated taps don't rebuild the list, and also when `_items` is still null, as it is before the first activation.

Existing entry points are unaffected. The alliance info tab opens this chat through `OpenWith` with the chief's id, and the standalone contacts tab fetches it from the window; neither has to know about filters, and both get the full conversation as today. `GetChatMessages` also refills the visible rows from the new containers, otherwise the scroll would keep pointing at ones that have just been replaced.

Tests should pin the five-message example in all three views, checking count, type and order at both ends. They should cover a hidden arrival restoring the full view in each direction, a matching arrival leaving the filter alone, and a filter chosen during loading being back at everything once the messages are in. One more case should check that `GetChatMessages` returns both sides while a filter is active.

@@ -32,15 +32,30 @@
         /// </summary>
         private UserId _responder;
         /// <summary>
-        /// The last loaded mail list. Its message count drives GetItemCount, and its unread counter
-        /// decides whether the chat is marked as read.
+        /// The last loaded mail list. Its unread counter decides whether the chat is marked as
+        /// read.
         /// </summary>
         private PrivateMailList _messages;
         /// <summary>
-        /// Row data for the scroll. Rows are read from the end, so scroll index 0 maps to the last
-        /// element.
+        /// Row data for the whole conversation, whatever the current filter is.
         /// </summary>
         private List<PrivateMessageContainer> _items;
+        /// <summary>
+        /// The rows of _items that pass the filter, in the same order. The scroll reads them from
+        /// the end, so scroll index 0 maps to the last element.
+        /// </summary>
+        private readonly List<PrivateMessageContainer> _visibleItems = new List<PrivateMessageContainer>();
+        /// <summary>
+        /// The side of the conversation that is shown. Every load sets it back to All.
+        /// </summary>
+        private MessageFilter _filter = MessageFilter.All;
+
+        private enum MessageFilter
+        {
+            All,
+            Mine,
+            Responder
+        }
 
         #endregion
 
@@ -70,6 +85,24 @@
         #endregion
 
         #region Bind properties
+
+        [Bindable]
+        private bool IsAllFilter
+        {
+            get { return _filter == MessageFilter.All; }
+        }
+
+        [Bindable]
+        private bool IsMineFilter
+        {
+            get { return _filter == MessageFilter.Mine; }
+        }
+
+        [Bindable]
+        private bool IsResponderFilter
+        {
+            get { return _filter == MessageFilter.Responder; }
+        }
 
         [Bindable]
         private bool IsFavorite
@@ -115,13 +148,11 @@
             Game.UI.Manager.SaveTabDataToHistory(data);
 
             // All list state is reset before loading, so rows from the previous conversation
-            // cannot appear. The empty mail list keeps GetItemCount at 0 until the load completes.
-            _itemsCache.Clear();
+            // cannot appear. ResetRows leaves GetItemCount at 0 until the load completes.
             _messages = new PrivateMailList();
             _messages.Messages = new List<PrivateMailEntry>();
             _items = new List<PrivateMessageContainer>();
-            ClearContainer(_itemsContainer);
-            _infiniteScroll.RebuildContent();
+            ResetRows();
             
             if (data is UserStats)
             {
@@ -170,6 +201,12 @@
                                                                           // rows.
                                                                           _messages.Messages.ForEach(item => _items.Add(new PrivateMessageContainer(item)));
 
+                                                                          // Unread messages are marked as read below, so a
+                                                                          // loaded chat always starts with all rows shown.
+                                                                          // The filter bindings follow in the rebind.
+                                                                          _filter = MessageFilter.All;
+                                                                          FillVisibleItems();
+
                                                                           _infiniteScroll.RefreshContent();
 
                                                                           // The change subscription is made only after the
@@ -202,6 +239,9 @@
             
             _items.Clear();
             mailList.Messages.ForEach(item => _items.Add(new PrivateMessageContainer(item)));
+            // The scroll must not keep the containers that were just replaced. The result itself is
+            // not filtered.
+            FillVisibleItems();
             return _items;
         }
 
@@ -247,8 +287,20 @@
             if (!message.SenderUserId.IsPlayer())
                 Game.State.MailContactsManager.MarkPrivateChatAsRead(_responder);
             
-            _items.Add(new PrivateMessageContainer(message));
-            _infiniteScroll.RefreshContent();
+            var container = new PrivateMessageContainer(message);
+            _items.Add(container);
+
+            if (MatchesFilter(container))
+            {
+                _visibleItems.Add(container);
+                _infiniteScroll.RefreshContent();
+            }
+            else
+            {
+                // A message that the filter would hide brings the whole conversation back, so it
+                // is neither marked as read unseen nor lost from view right after sending.
+                SetFilter(MessageFilter.All);
+            }
         }
         #endregion
 
@@ -261,6 +313,74 @@
             if (_itemsContainer != null)
                 ClearContainer(_itemsContainer);
         }
+        #endregion
+
+        #region Message filter
+
+        public void ShowAllMessages()
+        {
+            SetFilter(MessageFilter.All);
+        }
+
+        public void ShowMyMessages()
+        {
+            SetFilter(MessageFilter.Mine);
+        }
+
+        public void ShowResponderMessages()
+        {
+            SetFilter(MessageFilter.Responder);
+        }
+
+        private void SetFilter(MessageFilter filter)
+        {
+            // Before the first activation there are no rows to filter.
+            if (_items == null || _filter == filter)
+                return;
+
+            _filter = filter;
+
+            // Both the number of rows and their prefabs change, so the scroll is emptied before it
+            // is filled again, as on activation.
+            ResetRows();
+            FillVisibleItems();
+            _infiniteScroll.RefreshContent();
+
+            RaisePropertyChanged("IsAllFilter");
+            RaisePropertyChanged("IsMineFilter");
+            RaisePropertyChanged("IsResponderFilter");
+        }
+
+        private bool MatchesFilter(PrivateMessageContainer item)
+        {
+            switch (_filter)
+            {
+                case MessageFilter.Mine:
+                    return item.IsMyMessage;
+                case MessageFilter.Responder:
+                    return !item.IsMyMessage;
+                default:
+                    return true;
+            }
+        }
+
+        private void FillVisibleItems()
+        {
+            _visibleItems.Clear();
+            _visibleItems.AddRange(_items.FindAll(MatchesFilter));
+        }
+
+        /// <summary>
+        /// Empties the scroll and its row objects. The conversation in _items is left as it is.
+        /// </summary>
+        private void ResetRows()
+        {
+            _visibleItems.Clear();
+            _itemsCache.Clear();
+            ClearContainer(_itemsContainer);
+            _infiniteScroll.RebuildContent();
+        }
+
         #endregion
 
         #region IInfiniteScroll implementation
@@ -274,23 +394,23 @@
                 return null;
 
             var itemScript = item.GetComponent<Chat_PrivateMessage>();
-            // Indexing is reversed: with 10 rows, index 0 reads _items[9] and index 9 reads
-            // _items[0].
-            OnItemFilled(itemScript, _items[_items.Count - index - 1]);
+            // Indexing is reversed: with 10 visible rows, index 0 reads _visibleItems[9] and
+            // index 9 reads _visibleItems[0].
+            OnItemFilled(itemScript, _visibleItems[_visibleItems.Count - index - 1]);
             
             return item;
         }
 
         public int GetItemCount()
         {
-            return _messages == null ? 0 : _messages.Messages.Count;
+            return _visibleItems.Count;
         }
 
         public int GetItemType(int index)
         {
             // Uses the same reversed indexing as GetListItem, returning 0 for the player's own
             // messages and 1 for the responder's.
-            return _items[_items.Count - index - 1].IsMyMessage ? 0 : 1;
+            return _visibleItems[_visibleItems.Count - index - 1].IsMyMessage ? 0 : 1;
         }
 
         public void SwitchFavoriteState()
